Loading stored data into an existing build is always treated as if the user had edited it. Each field that differs can leave its own undo entry and mark the document as modified. Callers need a way to load a build without either effect, while property change notifications keep working. Existing callers must keep today's behaviour unless they ask for the quiet load.

Deserialize assigns Start, Delay and SelectedTransition through the public setters. As its own comment says, each of those can commit an undo entry and raise DataModified. That is right when stored data is applied because the user asked for it, such as pasting settings. It is wrong when the build is merely being brought in line with what is already stored: the user could then undo something they never did, one field at a time. The first DataModified would also fire while Start is new but Delay and the transition are still old.

I want this as an optional argument on Deserialize, defaulting to the present behaviour, so a call with two arguments compiles and acts as before. Clearing UndoStack around the assignments would be shorter, but it only solves half the problem, because the SelectedTransition setter calls OnDataModified regardless of the stack. It would also briefly change a public property. Writing the backing fields through SetValue, which the setter already uses, avoids both effects and should still raise PropertyChanged for anything bound to the build.

The transition needs more care than the other two fields. Its setter also moves the ParametersChanged handler from the old transition to the new one and refreshes Description. If the quiet path only replaced the field, the build would keep listening to a discarded transition and miss edits to the current one. I therefore pull those three steps into one private method that the setter and the quiet path both call. In the setter it sits between the undo commit and OnDataModified, so the order there stays as it is.

Take a build with an undo stack, Start at WithPrevious, no delay and some transition, loaded with OnClick, a DelayTime of 2 and a different transition. Today that can give three undo entries and three DataModified events. With recordChanges false it ends with the same OnClick, two-second delay and new transition, but this method causes no undo entries and no DataModified. With the argument left out, the result is the same as today. ID is assigned first in both modes, and as before that assignment announces nothing.

Tests should pin both modes: the default still commits and raises DataModified, while the quiet load does neither yet still reports changes to Start, Delay, SelectedTransition and Description. A further case should edit a parameter on the new transition after a quiet load and expect DataModified, then edit the old transition and expect nothing. One thing remains to be checked: the build collection reacts to changes of Start and Delay and in places assigns Start itself. Such a follow-up assignment goes through the public setter, so it would probably still be recorded even when the load that triggered it was quiet.

@@ -151,9 +151,7 @@
 					// The undo entry stores the old and new transitions before the handlers are
 					// moved.
 					UndoStack?.Commit(UndoActionTypes.BuildTransition.ToAction(), this, nameof(SelectedTransition), o, n);
-					o.ParametersChanged -= Transition_ParametersChanged;
-					n.ParametersChanged += Transition_ParametersChanged;
-					OnPropertyChanged(nameof(Description));
+					OnTransitionReplaced(o, n);
 					OnDataModified();
 				});
 		}
@@ -259,14 +257,40 @@
 		};
 	}
 
-	protected internal void Deserialize(ProtoBuild data, TransitionParameters transition)
-	{
-		// Unlike the binder path, these go through the public setters, so each change can commit
-		// undo entries and raise DataModified, while the private ID setter notifies nothing.
+	/// <summary>
+	/// Overwrites this build with stored data. When recordChanges is false, the load is not treated
+	/// as a user edit: it commits nothing to the undo stack and does not raise DataModified.
+	/// </summary>
+	protected internal void Deserialize(ProtoBuild data, TransitionParameters transition, bool recordChanges = true)
+	{
+		// The private ID setter notifies nothing in either mode.
 		ID = data.Uuid.ToGuid();
-		Start = data.Start.Deserialize();
-		Delay = TimeSlice.FromSeconds(data.DelayTime);
-		SelectedTransition = transition;
+		if (recordChanges)
+		{
+			// Unlike the binder path, these go through the public setters, so each change can
+			// commit undo entries and raise DataModified.
+			Start = data.Start.Deserialize();
+			Delay = TimeSlice.FromSeconds(data.DelayTime);
+			SelectedTransition = transition;
+			return;
+		}
+
+		// Like the binder path, these write the backing fields and only raise PropertyChanged.
+		SetValue(nameof(Start), ref _start, data.Start.Deserialize());
+		SetValue(nameof(Delay), ref _delay, TimeSlice.FromSeconds(data.DelayTime));
+		SetValue(nameof(SelectedTransition), ref _selectedTransition, transition,
+			(o, n) =>
+			{
+				OnTransitionReplaced(o, n);
+			});
+	}
+
+	private void OnTransitionReplaced(TransitionParameters oldTransition, TransitionParameters newTransition)
+	{
+		// Only the current transition may refresh Description and raise DataModified.
+		oldTransition.ParametersChanged -= Transition_ParametersChanged;
+		newTransition.ParametersChanged += Transition_ParametersChanged;
+		OnPropertyChanged(nameof(Description));
 	}
 
 	private void Transition_ParametersChanged(EffectParameters parameters)
